CreatePartial keeps a triangle as soon as a single corner reaches the weight threshold, so the partial surface always spills into areas below it. Callers should be able to ask for only the triangles lying entirely at or above the threshold, while existing calls keep their current result.

CreatePartial reads the values at a triangle's three corners and skips the triangle only when none of them reaches minWeight. That is a sensible default for a heatmap, because the visible patch runs slightly past the threshold and leaves no ragged gap. It also means that a triangle with one strong corner and two weak ones counts as fully as one that is strong throughout. With only an array and a threshold to pass, a caller cannot ask for the stricter area. Raising minWeight does not help, since it moves the limit without changing the one-corner rule.

I want the choice to be an optional boolean at the end of the parameter list, false by default. Snapshot calls CreatePartial with values and minWeight, and that call still compiles and selects the same triangles. A separate method would repeat the argument check and the selection loop for the sake of one condition. I also considered a required corner count from one to three, but that brings in out-of-range numbers to reject, and the two-corner case has no obvious use.

With minWeight 0.5, corners 0.2, 0.6 and 0.1 are kept today and stay kept by default, but are skipped when all corners are required. Corners 0.5, 0.6 and 0.7 are kept either way, because the comparison includes equality. NaN needs care: it never satisfies the comparison, so NaN, 0.6 and 0.7 pass by default and fail in the strict mode. That seems right, as an unknown corner cannot be said to reach the threshold.

The strict mode will find no qualifying triangle more often, and the answer is then null, as the header already says, so anyone who turns it on has to expect that. The header's wording about one or more corners has to mention the new choice too. Tests should pin the mixed triangle in both modes, a corner exactly at the threshold, a NaN corner, and a null result when only mixed triangles exist and all corners are required.

@@ -3,8 +3,8 @@
  * vertex indices per triangle, and the vertex indices of the convex envelope. Vertex order is
  * fixed at construction, so a caller's per-vertex value array lines up with the indexer.
  * CreatePartial uses such an array to build a sub-triangulation. It keeps only triangles that
- * reach a weight threshold at one or more corners, always adds the envelope vertices to those, and
- * returns null when no triangle qualifies.
+ * reach a weight threshold at one or more corners (all three on request), always adds the envelope
+ * vertices to those, and returns null when no triangle qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
             m_Vertices = vertices.ToArray();
         }
 
-        public PartialTriangulation CreatePartial(double[] vertexValues, double minWeight)
+        public PartialTriangulation CreatePartial(double[] vertexValues, double minWeight,
+            bool requireAllCorners = false)
         {
             // vertexValues is indexed by vertex index and must cover every vertex; extra entries
             // are ignored.
@@ -83,11 +84,17 @@
                 int index1 = m_Indices[3 * i];
                 int index2 = m_Indices[3 * i + 1];
                 int index3 = m_Indices[3 * i + 2];
-                // A triangle is kept when any one corner reaches minWeight. For example, with
-                // minWeight 0.5 and corner values 0.2, 0.6 and 0.1, it is kept; with values 0.2,
-                // 0.4 and 0.1 it is skipped. A NaN value never passes the test.
-                if (!(minWeight <= vertexValues[index1] || minWeight <= vertexValues[index2] ||
-                      minWeight <= vertexValues[index3]))
+                // By default a triangle is kept when any one corner reaches minWeight. For example,
+                // with minWeight 0.5 and corner values 0.2, 0.6 and 0.1, it is kept; with values
+                // 0.2, 0.4 and 0.1 it is skipped. With requireAllCorners both are skipped, as every
+                // corner must reach minWeight. A NaN value never passes the test.
+                bool reached1 = minWeight <= vertexValues[index1];
+                bool reached2 = minWeight <= vertexValues[index2];
+                bool reached3 = minWeight <= vertexValues[index3];
+                bool isKept = requireAllCorners
+                    ? reached1 && reached2 && reached3
+                    : reached1 || reached2 || reached3;
+                if (!isKept)
                 {
                     continue;
                 }
